A city group has no dependable member order. The index-based lookup walks the Hashtable, so a given position can point at any member and shifts whenever the group changes. A list or picker built on it cannot hold its order. Two things follow from the same cause. Saving the same group can write its ids in different orders. Removing the home city hands the home role to whichever member the hash order happens to put first. I want a stable order: home first, then the other members by ascending city id. It should be available by position, and saving and the home fallback on removal should follow it.

Today the only positional accessor is GetUnorderedCityFromIndex. It runs a foreach over the group and counts until it reaches the requested position, returning null for a negative or too large index. Because the foreach goes through the hidden GetEnumerator, it yields City values in Hashtable bucket order. That order depends on hashing and on insertion history, not on anything a user would recognise. The doc comment already warns that an index is only stable while the group is unchanged. Even while it is unchanged, the order is arbitrary.

Two other spots inherit the same arbitrariness. In RemoveCity, when the city being removed is home, the replacement is GetUnorderedCityFromIndex(0), or GetUnorderedCityFromIndex(1) if position 0 is the removed city itself. Which member becomes the new home is therefore whatever the hash order puts first. In SaveToString, the home id is written first, and then the other members follow in foreach order.

The written string round-trips correctly, since LoadFromString makes the first id home. Still, two equal groups can save to different strings, and the non-home part of the saved setting has no meaningful order.

The single cause is that the class never defines an order of its own. So the fix is one ordering rule that all three places share: the home city first, then every other member by ascending Index. Home-first matches what SaveToString already promises. Ascending id is the only total order I can rely on from City here, since Index is the one member property this class reads. Sorting by distance or name would need members of Distance or City that I would have to guess at.

I'll express the rule as a small IComparer in the same namespace, next to the enumerator. It takes the home City, which may be null, and compares two cities. Equal indexes give 0. If home is set, the home city sorts before anything else. Otherwise the two Index values are compared with CompareTo. IComparer comes from System.Collections, which is already imported, so no new using is needed. Keeping the rule in one class means RemoveCity, SaveToString and the new lookups cannot drift apart.

On CityGroupBase I'll add a method that copies the members into a City array with foreach over this, then calls Array.Sort with that comparer. Since the static type is CityGroupBase, the foreach goes through the City-yielding enumerator, exactly as in GetUnorderedCityFromIndex. On top of it sit a positional lookup and a reverse lookup. The positional lookup returns null outside the range, matching the unordered version's contract. The reverse lookup returns the position of a city id, or -1 if the id is not a member. A picker needs both: fill a list from the array, then find the row for a given city. Each call rebuilds and sorts the array. That is fine for groups of a handful of cities, and it means there is nothing to invalidate when AddCity, RemoveCity, Clear or a home change alters the group.

I considered a sorted flag that changes what GetUnorderedCityFromIndex returns. I decided against it. That method's name promises hash order, and RemoveCity and the int-index comparison overloads are defined in terms of it. Repurposing it would quietly change GetDistanceFromHome(int) and friends for the subclass and anything else built on them. A separate ordered accessor leaves all existing index-based callers exactly as they are. Callers who want the stable order can pass the City it returns to the existing City overloads of the distance, dial code and time offset methods.

For the same reason I won't add ordered copies of every int-index comparison overload. That would double the surface for little gain. Instead, the int overload of GetDistanceFromHome gets a comment saying its index is in Hashtable order, and pointing to the ordered lookup plus the City overloads. The GetUnorderedCityFromIndex doc comment gets the same pointer, and the header comment, which currently says the index-based accessors are unsorted, gets updated to mention the ordered ones.

In RemoveCity the change is small once the order exists. The branch only runs when IsHomeCity(c) is true, so c has the same Index as m_homeCity, and c is a member because Find returned it. The comparer therefore puts c at position 0, and position 1 is the member with the lowest id among the rest. If c is the only member, the array has length 1 and the new home is null. That matches today, where GetUnorderedCityFromIndex(1) returns null for a one-member group. The old two-step dance that skipped the removed city is no longer needed. Remove(cityID) still runs afterwards as before.

In SaveToString, the early return for an empty group and the exception for a missing home stay as they are. After those checks, the ordered array already has home first, so the loop just appends every city's id followed by sep. The separate home write and the skip-home test inside the loop go away.

The stored format does not change: ids are still separator-delimited, home is still first, and the trailing separator is still present. LoadFromString reads old and new strings identically. What changes is only the order of the non-home ids, and that order has never carried meaning on load, because AddCity just inserts each one.

Here is an example. Take a group with members 12, 7 and 3 and home 7. Under the present code SaveToString gives "7;" followed by 12 and 3 in bucket order, so "7;12;3;" or "7;3;12;" depending on the Hashtable. With the new order it always gives "7;3;12;". The ordered lookup at position 0 is 7, at 1 is 3, at 2 is 12, and at 3 or -1 it is null. The reverse lookup of 12 gives 2, and of 99 gives -1.

A second example: remove 7 from that group. Today the new home is whichever of 3 and 12 the hash order lists first. With the new order it is 3, and saving then gives "3;12;".

Two edge cases need care. With no home, for instance after SetHomeCityID with a non-member id, the comparer falls back to pure ascending id. The ordered lookup still works, and SaveToString still throws before it gets that far. The empty group gives an empty array, and Array.Sort accepts that.

The subclass inherits everything and needs no change. The user-visible differences, which the task names, are the deterministic save order and the deterministic home fallback. Tests should pin down several things. The ordered positions are home first and then ascending ids, and they stay the same across different insertion orders of the same ids. Out-of-range positions return null. The reverse lookup returns -1 for non-members. Saving is deterministic and round-trips through LoadFromString with the same home. Removing home picks the lowest remaining id, and leaves null for a single-member group.

@@ -4,8 +4,10 @@
  * group yields City values rather than dictionary entries, which the foreach loops here rely on.
  * Groups are saved as a separator-delimited id string with the home id first, through
  * DataSetCollection settings. Loading clears the group and rebuilds it with AddCity, which makes
- * the first added city home. Member order is Hashtable order, so the index-based accessors are
- * unsorted.
+ * the first added city home. Member order is Hashtable order, so GetUnorderedCityFromIndex and the
+ * int-index comparisons are unsorted. The ordered accessors give a stable order instead: the home
+ * city first, then the other members by ascending city id. Saving and the choice of a new home
+ * when the home city is removed follow that order.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,46 @@
 	}
 
 
+	// orders cities with the home city first, then the rest by ascending city id
+	internal class CityGroupOrderComparer : IComparer
+	{
+		private City m_home;
+
+		public CityGroupOrderComparer(City home)
+		{
+			// home may be null, in which case all cities are ordered by id alone
+			m_home = home;
+		}
+
+#region IComparer Members
+		public int Compare(object x, object y)
+		{
+			City a = (City)x;
+			City b = (City)y;
+
+			if (a.Index == b.Index)
+			{
+				return 0;
+			}
+
+			if (m_home != null)
+			{
+				if (a.Index == m_home.Index)
+				{
+					return -1;
+				}
+				if (b.Index == m_home.Index)
+				{
+					return 1;
+				}
+			}
+
+			return a.Index.CompareTo(b.Index);
+		}
+#endregion
+	}
+
+
 	public abstract class CityGroupBase : Hashtable
 	{
 		private City m_homeCity;
@@ -154,14 +196,10 @@
 			// reset home if necessary
 			if (IsHomeCity(c))
 			{
-				// starting from start of list, find one that is not same as selected
-				City n = GetUnorderedCityFromIndex(0);
-				if (n != null && n.Index == c.Index)
-				{
-					n = GetUnorderedCityFromIndex(1);
-				}
-
-				m_homeCity = n;
+				// the home city is first in the ordered list, so the next one is the remaining
+				// member with the lowest id; null when it was the only member
+				City[] cities = GetOrderedCities();
+				m_homeCity = cities.Length > 1 ? cities[1] : null;
 			}
 			
 			// remove it
@@ -170,7 +208,8 @@
 
 		/// <summary>
 		/// Walks the Hashtable in its own order, so an index is only stable while the group is
-		/// unchanged. A negative or too large index returns null.
+		/// unchanged. A negative or too large index returns null. Use GetOrderedCityFromIndex for
+		/// a stable order.
 		/// </summary>
 		public City GetUnorderedCityFromIndex(int index)
 		{
@@ -187,6 +226,58 @@
 			}
 
 			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the members in a stable order: the home city first, then the others by
+		/// ascending id. Unlike the Hashtable order, this depends only on which cities are in the
+		/// group and which one is home. An empty group gives an empty array.
+		/// </summary>
+		public City[] GetOrderedCities()
+		{
+			City[] cities = new City[this.Count];
+			int i = 0;
+			foreach (City c in this)
+			{
+				cities[i] = c;
+				++i;
+			}
+
+			Array.Sort(cities, new CityGroupOrderComparer(m_homeCity));
+			return cities;
+		}
+
+		/// <summary>
+		/// Index-based access in the order of GetOrderedCities. A negative or too large index
+		/// returns null.
+		/// </summary>
+		public City GetOrderedCityFromIndex(int index)
+		{
+			City[] cities = GetOrderedCities();
+			if (index < 0 || index >= cities.Length)
+			{
+				return null;
+			}
+
+			return cities[index];
+		}
+
+		/// <summary>
+		/// Position of a city in the order of GetOrderedCities, or -1 if it is not in the group.
+		/// </summary>
+		public int GetOrderedIndexOf(int cityID)
+		{
+			City[] cities = GetOrderedCities();
+			for (int i = 0; i < cities.Length; ++i)
+			{
+				if (cities[i].Index == cityID)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 
@@ -304,21 +395,13 @@
 				throw new Exception("SaveToSettings: HomeCity not set");
 			}
 
-			int homeid = this.HomeCity.Index;
-
-			// Home goes first so LoadFromString restores it as home. For example, home 7 with
-			// member 12 gives "7;12;". The trailing separator is skipped on reload.
-			str.Append(homeid.ToString());
-			str.Append(sep);
-			
-			// make sure home is saved first
-			foreach (City c in this)
-			{
-				if (c.Index != homeid)
-				{
-					str.Append(c.Index.ToString());
-					str.Append(sep);
-				}
+			// Home goes first so LoadFromString restores it as home; the rest follow by ascending
+			// id, so the same group always saves the same string. For example, home 7 with
+			// members 12 and 3 gives "7;3;12;". The trailing separator is skipped on reload.
+			foreach (City c in GetOrderedCities())
+			{
+				str.Append(c.Index.ToString());
+				str.Append(sep);
 			}
 			
 			return str.ToString();
@@ -328,6 +411,8 @@
 
 		// comparisons
 
+		// The int-index comparisons use Hashtable order, as GetUnorderedCityFromIndex does. For the
+		// stable order, pass the City from GetOrderedCityFromIndex to the City overloads.
 		public Distance GetDistanceFromHome(int index)
 		{
 			City city = GetUnorderedCityFromIndex(index);
